The cheat-code key handling repeats the same press-check-validate block five times, once per key group, and differs only in which code positions are accepted. The right-arrow group also quietly restarts the sequence on a wrong press. Collapse this into one shared check so the accepted positions and the restart rule can be read at a glance. Keep the exact input behaviour.

Right now `Update` has five `foreach` loops over the `up`, `down`, `left`, `right` and `start` key lists. Each loop does the same thing. For every key in the list that `Input.GetKeyDown` reports, it checks `codePosition` against one or two hard-coded values and then calls `Valid()` or `Invalid()`. The only real differences are the accepted positions (4/6, 5/7, 2/3, 0/1 and 8) and one behavioural twist in the right group. There, a wrong press calls `Invalid()` and then `Valid()`, so a right press at any wrong point counts as the first step of a fresh attempt. That twist is easy to miss among about seventy lines of near-identical braces. Changing the sequence today means editing scattered conditions and hoping they still match.

I want one helper that takes the key list, whether a failed press restarts the code, and the accepted positions as a `params int[]`. `Update` then becomes five calls that read as the sequence table. I considered merging all keys into a dictionary keyed by `KeyCode`. I rejected it because the lists are already built in `Awake` and grouped by direction, and a dictionary would need the restart flag duplicated per key. Passing the positions via `params` keeps each call short and copes with the start group, which has a single position. The membership test uses `System.Array.IndexOf`, which is fully qualified and needs no new using line.

Behaviour has to stay identical, including ordering quirks. The helper still loops over every key in the list, so two keys from the same group pressed in the same frame (say `UpArrow` and `W`) still produce two evaluations, just as before. The groups are still called in the order up, down, left, right, start. Earlier groups can still advance `codePosition` before later groups are checked in the same frame. Each key press re-reads `codePosition`, because the comparison happens inside the loop, not once up front. The restart path still calls `Valid()` after `Invalid()`. That means reaching position 1 this way still starts the `InvalidSoon` coroutine, as it does now.

Two examples. At `codePosition` 4, pressing W gives `Valid()` and position 5, both today and with the helper, since 4 is in {4, 6}. At `codePosition` 3, pressing D fails the {0, 1} check, calls `Invalid()` and then `Valid()`, and lands on position 1 in both versions. Pressing S at position 3 resets to 0 in both, since the down group does not restart.

Nothing outside `Update` changes. `Valid`, `Invalid`, the static `cheater` flag, and the component added by name elsewhere keep their shape, so code that reads or sets `SelsaNiaCheatCode.cheater` is unaffected. A test should drive the full sequence of right, right, left, left, up, down, up, down, then Enter and expect `cheater` to become true. It should also check that a stray right press mid-sequence leaves the code at step one rather than zero.

@@ -32,78 +32,28 @@
 
 	void Update ()
 	{
-		foreach(KeyCode k in up)//haut
+		CheckKeys(up,false,4,6);//haut
+		CheckKeys(down,false,5,7);//bas
+		CheckKeys(left,false,2,3);//gauche
+		CheckKeys(right,true,0,1);//droite 2 fois + variantes pour qwerty, une erreur recommence le code a la premiere etape
+		CheckKeys(start,false,8);//menu start fin
+	}
+
+	void CheckKeys(List<KeyCode> keys, bool restartOnFail, params int[] positions)//verifie chaque touche pressee du groupe contre les positions attendues
+	{
+		foreach(KeyCode k in keys)
 		{
 			if(Input.GetKeyDown(k))
 			{
-				if (codePosition==4||codePosition==6)
+				if (System.Array.IndexOf(positions,codePosition)>=0)
 				{
 					Valid();
 				}
 				else
 				{
 					Invalid();
-				}
-			}
-		}
-
-		foreach(KeyCode k in down)//bas
-		{
-			if(Input.GetKeyDown(k))
-			{
-				if (codePosition==5||codePosition==7)
-				{
-					Valid();
-				}
-				else
-				{
-					Invalid();
-				}
-			}
-		}
-
-		foreach(KeyCode k in left)//gauche
-		{
-			if(Input.GetKeyDown(k))
-			{
-				if (codePosition==2||codePosition==3)
-				{
-					Valid();
-				}
-				else
-				{
-					Invalid();
-				}	
-			}
-		}	
-
-		foreach(KeyCode k in right)//droite 2 fois + variantes pour qwerty
-		{
-			if(Input.GetKeyDown(k))
-			{
-				if (codePosition==0||codePosition==1)
-				{
-					Valid();
-				}
-				else
-				{
-					Invalid();
-					Valid();
-				}
-			}
-		}
-
-		foreach(KeyCode k in start)//menu start fin
-		{
-			if(Input.GetKeyDown(k))
-			{
-				if (codePosition==8)
-				{
-					Valid();
-				}
-				else
-				{
-					Invalid();
+					if(restartOnFail)
+						Valid();
 				}
 			}
 		}
